Refreshing the cached loot for one dungeon currently means supplying the loot for every dungeon again, because anything left out of the new payload is lost. Allow a partial loot refresh, for both single-raider and party loot, that leaves unmentioned dungeons as they were.

SetDungeonLootData parses its payload and assigns the result straight to _dungeonLootJson, and SetMultiRaiderDungeonLootData does the same with _partyDungeonLootJson. Each call therefore throws away whatever was cached. That suits a full load, but it makes a small refresh awkward: with {"A":[1],"B":[2]} cached, sending {"A":[3]} leaves only A, and the loot for B is gone. DungeonUI picks between the party and the single-raider getter by instance type, so a dropped entry probably shows up there as a dungeon without loot.

I add a separate update method beside each setter. It walks the top-level entries of the parsed payload and assigns each one into the cached object. With the same example, A becomes [3] and B stays [2]; a payload naming a new key C adds it. I leave the setters alone, since replacing everything is a legitimate meaning that existing callers may rely on. An optional argument on them would also change their signatures, which could break any place that passes them as a plain string callback. Merging the two JSON trees deeply is the other candidate, but Json.NET concatenates arrays by default, so A would end up as [1,3] instead of the new table. Whole-entry assignment is simpler and says what is meant.

The update needs a full load first. Without one the field is null and the first entry throws, which I prefer to quietly starting from a partial set, where missing dungeons would look as if they had no loot. The payload is parsed before any entry is assigned, so malformed JSON throws with the cache untouched. An empty object changes nothing. Removing a dungeon's entry altogether still takes a full set.

Tests should pin down that a named entry is replaced and not appended to, that an unnamed one survives, that a new key is added, and that updating the single-raider loot leaves the party loot alone and the reverse. The setters should also be checked to still drop entries absent from their payload.

@@ -81,9 +81,28 @@
             _dungeonLootJson = JObject.Parse(payload);
         }
 
+        public void UpdateDungeonLootData(string payload)
+        {
+            // Replaces only the entries named in the payload and keeps the rest. Needs a full
+            // SetDungeonLootData first.
+            foreach (var loot in JObject.Parse(payload))
+            {
+                _dungeonLootJson[loot.Key] = loot.Value;
+            }
+        }
+
         public void SetMultiRaiderDungeonLootData(string payload)
         {
             _partyDungeonLootJson = JObject.Parse(payload);
+        }
+
+        public void UpdateMultiRaiderDungeonLootData(string payload)
+        {
+            // Same partial refresh for the party loot, after SetMultiRaiderDungeonLootData.
+            foreach (var loot in JObject.Parse(payload))
+            {
+                _partyDungeonLootJson[loot.Key] = loot.Value;
+            }
         }
 
         public DungeonLootData GetDungeonLootData(string dungeonInstanceType)
